When someone picks a different template while editing a daily pass, the editor forgets which template the pass came with. Nothing can tell the user that the template selection differs from the pass, and the only way back is to remember the earlier template and find it again. The daily pass view model should be able to report whether the selected template differs from the one the pass holds, in a form a view can bind to, and should offer a way to return to that template. Other edits, including the update-template choice, must be left alone when going back.

The view model keeps exactly one template reference, _passTemplate. Populate fills it from item.PassTemplate through the DailyPassTemplate setter, and any later selection overwrites it through that same setter. After the first overwrite the reference the pass arrived with is gone from this class, so it can neither compare against it nor go back to it. DailyPassTemplateIsNull is the only state derived from the template, and it says nothing about whether the selection has moved.

What I need is a second reference holding the template the pass is known to carry, a boolean derived from comparing the two, and a method that selects the remembered one again. I call them _originalPassTemplate, IsPassTemplateChanged and RevertPassTemplate. The comparison is the same != the setter already uses, so both agree on what counts as a different template. RevertPassTemplate goes through the DailyPassTemplate setter rather than writing the field, which means bindings hear about the return exactly as they hear about any other selection.

HasUnsavedChanges looks like a possible shortcut, but it answers a different question: it is one flag for the editor and cannot say that the template in particular has moved, nor hold the reference needed to go back. Keeping the whole pass and rereading its PassTemplate on demand is also tempting, but PrepareItem writes the current selection onto whatever pass it is given, so the view model would depend on which instance callers hand in. A plain reference of its own is simpler and has no such tie.

The subtle part is notification. Suppose the pass arrives with template A and the user selects B, so the new property is true. If the same view model is then populated with another pass that already carries B, the setter sees the same reference and raises nothing, yet the answer has just become false. Relying on the setter alone would leave a bound indicator stuck. So a small private method, AcceptPassTemplate, stores the new baseline first, then runs the setter, then always raises IsPassTemplateChanged. Storing the baseline first also means a handler reacting to the DailyPassTemplate notification already reads the right comparison. The price is an occasional repeated notification, which is harmless for a binding.

PrepareItem has to move the baseline as well. It puts the current selection on the pass and then sets HasUnsavedChanges to false, so from that point the pass holds B and B is what the user should be able to return to. I do this after the break templates have been built, right before HasUnsavedChanges is cleared: if an earlier step throws, the old baseline survives, and if the base class marks changes on property notifications, which it probably does, the flag still ends up false.

With values: a pass loaded with A and switched to B gives DailyPassTemplate equal to B today, with no trace of A. With the new members IsPassTemplateChanged is false after loading, true after choosing B, and RevertPassTemplate makes DailyPassTemplate A and the property false again. A pass loaded without a template has null as its baseline; choosing A makes the property true, and going back restores null, so DailyPassTemplateIsNull is notified and returns to true. Reverting when nothing has moved does nothing, because the setter ignores an equal reference.

UpdatePassTemplate is deliberately untouched by the return: it is a separate choice, and resetting it silently would surprise someone who ticked it on purpose. The explicit cast in Populate stays too, and it still runs before any state is written, so a template of the wrong type throws just as it does now. The container registers this class as the IEntityViewModel for DailyPass, and since the constructor is not involved, that registration is unaffected. A view still has to bind to the new members before users see anything.

Tests should pin down the A to B and back sequence, the null baseline, and that UpdatePassTemplate survives a return. They should also check that populating with a pass that already carries the selected template raises IsPassTemplateChanged and leaves it false, and that after PrepareItem the property is false and a return keeps B.

@@ -22,6 +22,7 @@
     public class DailyPassViewModel : PassViewModel<DailyPass>, IDailyPassViewModel
     {
         private DailyPassTemplate _passTemplate;
+        private DailyPassTemplate _originalPassTemplate;
         private bool _updatePassTemplate;
 
         public DailyPassViewModel(IUserMessageService userMessageService, ICustomLogger logger, DailyPassAttributesViewModel passAttributesViewModel)
@@ -34,8 +35,8 @@
         public DailyPassAttributesViewModel DailyPassAttributesViewModel { get; set; }
 
         /// <summary>
-        /// Changing the template also notifies DailyPassTemplateIsNull, because that property is
-        /// derived from it; setting the same reference raises nothing.
+        /// Changing the template also notifies DailyPassTemplateIsNull and IsPassTemplateChanged,
+        /// because those properties are derived from it; setting the same reference raises nothing.
         /// </summary>
         public DailyPassTemplate DailyPassTemplate
         {
@@ -50,8 +51,39 @@
                     _passTemplate = value;
                     OnPropertyChanged("DailyPassTemplate");
                     OnPropertyChanged("DailyPassTemplateIsNull");
+                    OnPropertyChanged("IsPassTemplateChanged");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the selected template is not the one the pass held when it was last
+        /// populated from or prepared.
+        /// </summary>
+        public bool IsPassTemplateChanged
+        {
+            get
+            {
+                return DailyPassTemplate != _originalPassTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Selects the template the pass holds again, which may be none. UpdatePassTemplate and
+        /// the attributes are left as they are.
+        /// </summary>
+        public void RevertPassTemplate()
+        {
+            DailyPassTemplate = _originalPassTemplate;
+        }
+
+        private void AcceptPassTemplate(DailyPassTemplate passTemplate)
+        {
+            _originalPassTemplate = passTemplate;
+            DailyPassTemplate = passTemplate;
+
+            // The setter raises nothing for the same reference, but the original may have moved.
+            OnPropertyChanged("IsPassTemplateChanged");
         }
 
         /// <summary>
@@ -87,7 +119,7 @@
 
             // Explicit cast: a null template gives null, while a template of another type throws
             // InvalidCastException.
-            DailyPassTemplate = (DailyPassTemplate)item.PassTemplate;
+            AcceptPassTemplate((DailyPassTemplate)item.PassTemplate);
 
             // Missing attribute objects are created on the passed-in pass itself, with the same
             // daily defaults the template editor uses.
@@ -128,6 +160,9 @@
             // pass.
             item.CommonAttributes.BreakTemplates = (from b in DailyPassAttributesViewModel.BreakTemplateDetailListViewModel.Items
                                                     select b.ToPassBreakTemplate()).ToArray();
+
+            // The pass now holds the selected template, so that is the one to revert to.
+            AcceptPassTemplate(DailyPassTemplate);
             HasUnsavedChanges = false;
         }
 
